The Game scene offers exactly one kind of enemy. EnemyManager is handed a single prefab, the heavy car with a gun turret and a homing missile launcher, so every enemy that appears looks, moves, fights and pays the same. The scene should also provide a lighter, faster enemy: a narrow bike with only a quicker-firing gun, less health and a smaller bounty, pooled next to the car. Both kinds should fire the same bullet prefab. The existing car must keep its name, stats, wheels and weapons exactly as they are now.

Right now the enemy is built inline at the end of Game. It creates one "Enemy" object parked at z −100, tags it "Enemy" and gives it a kinematic Rigidbody and a BoxCollider centred at (0, 0.5, 0) with size (1.2, 1, 2.4). It then adds a renderer, Health 20 and an Enemy with bounty 100 and speed 10. Two wheels go at z ±1 with scale (1.3, 0.6, 0.6). Two Turret calls follow, one firing a freshly made "EnemyBullet" prefab and one a "Missile" prefab. Last, the object becomes a prefab and EnemyManager gets new[] { enemy.GetComponent<Enemy>() }. The comment above that line says it outright: EnemyManager pools this single enemy prefab.

So the variety in the road has nowhere to come from on the enemy side. The level parts have three themes and the obstacles four kinds, while enemies have one. Adding a second kind by copying those twenty-odd lines would double a block whose only differences would be a handful of numbers. The bullets add a second trap. Bullet creates a spark prefab and a bullet prefab named after its argument, so a copied block that calls Bullet("EnemyBullet", ...) again would register a second, identically named pair of prefabs.

I want a builder method for an enemy vehicle. It sits beside the other prefab builders (Part, Obstacle, Decor, Turret) and takes the things that really vary: name, body width and length, health, bounty, speed, the gun's bullet prefab, the gun's rate of fire, and an optional missile prefab. Game then makes the two bullet prefabs once, builds the car and the bike from them, and hands both Enemy components to EnemyManager.

I call it EnemyCar and not Enemy. Inside this class a static method named Enemy would hide the Enemy type, the same way the Login, Obstacle and Turret builders already force global:: on their types. Avoiding that keeps Add<Enemy> readable.

The rate of fire is the one weapon stat that should differ, and today Turret hard-codes it. Its Gun gets RoF 2, heat 0, damage 5 and poolSize 3, and the comment notes that it fires at most twice a second from a pool of three bullets. I give Turret an optional rof parameter defaulting to 2, so the existing call shape still means the same thing. A faster gun drawing from the same three-bullet pool could plausibly run dry while its bullets are still alive. So I tie the pool to the rate as rof + 1, which gives exactly 3 at the default and 4 at rof 3. Damage stays 5 for every turret. I make rof an int because the Gun fields have so far been filled from int expressions such as 10 − 3 * k and the literal 2, and an int converts to either an int or a float field.

For the body I pass width and length instead of a full Vector3. The height stays 1 and the collider centre stays (0, 0.5, 0) for both kinds, which keeps the car's collider identical. The wheels derive from the same two numbers: they sit at ±(length / 2 − 0.2) along z, and their x scale is width + 0.1. For the car that gives length 2.4 → wheels at ±1, and width 1.2 → scale x 1.3. Those are today's values. For the bike, width 0.6 and length 1.8 give wheels at ±0.7 with scale x 0.7, which is narrow enough to read as a bike.

The turret keeps its current mount at (0, 1.2, 0.3) for both kinds. The launcher at (0, 1.2, −0.6) is added only when a missile prefab is passed. That null check is the single branch that separates the bike's loadout from the car's. The launcher call passes no rof, so it keeps RoF 2 and pool 3 as now.

Speed goes in as an int, matching the literal 10 that the Enemy lambda sets today. The kinematic-Rigidbody comment used to give the closing speed for speed 10 only. I reword it in terms of the level speed less the enemy's speed, keeping the car's 20 units a second as the example, since it now describes any enemy built there. Enemy.Start probably still finds the player by the "Player" tag and is unaffected.

Here are the values under the old and new lines. Today the scene yields one prefab "Enemy" with health 20, bounty 100, speed 10, collider (1.2, 1, 2.4), wheels at z ±1, a gun at RoF 2 and pool 3 firing EnemyBullet, and a launcher at RoF 2 and pool 3 firing Missile. After the change, EnemyCar("Enemy", 1.2f, 2.4f, 20, 100, 10, enemyBullet, 2, missile) yields exactly those numbers again. The second call, EnemyCar("EnemyBike", 0.6f, 1.8f, 10, 50, 15, enemyBullet, 3, null), yields "EnemyBike" with health 10, bounty 50, speed 15 and collider (0.6, 1, 1.8). Its wheels sit at ±0.7, its one gun fires at RoF 3 from a pool of 4, and it has no Launcher child. With the level at 30, the bike closes on the player at 15 units a second where the car closes at 20. It stays in the gun's range for longer but goes down after half the hits.

Both enemies receive the same Bullets reference for their guns, so only one EnemyBullet prefab and one EnemyBulletSpark exist, as today. The Missile prefab is created once and used only by the car. Creating the bullets before the enemy object changes the order in which objects are created but not the order in which prefabs are registered, and the Obstacle and Bullet builders already create their dependent prefabs first in the same way.

EnemyManager now gets new[] { car, bike }. It probably picks from that array when it spawns, the way ObstacleManager and DecorManager are handed arrays. That is worth checking in EnemyManager itself, since a manager that always took element 0 would silently ignore the bike. The car stays first, so a manager that did that would behave exactly as today.

I also need to keep the wheel lambda from clashing with anything. Inside the builder the loop still uses t for the Tire lambda, and no outer t is in scope there. The Enemy component's lambda uses x so that e can name the returned component. Prefab runs last, after the turret children exist, as it does now, so the prefab template carries its guns.

A test of the Game scene should check that EnemyManager.enemies has length 2, the first named "Enemy" and the second "EnemyBike". It should check that the car keeps health 20, bounty 100, speed 10, collider size (1.2, 1, 2.4), wheels at z ±1 and both "Turret" and "Launcher" children with pool sizes 3. It should also check that the bike has no "Launcher" child, that its Turret's Gun has RoF 3 and poolSize 4, and that both turrets' guns reference the same Bullets prefab.

@@ -367,13 +367,44 @@
 		return d;
 	}
 
-	static Turret Turret(GameObject parent, string name, Vector3 pos, bool tracking, Bullets bullet)
+	static Turret Turret(GameObject parent, string name, Vector3 pos, bool tracking, Bullets bullet, int rof = 2)
 	{
 		GameObject t = Obj(name, parent, pos, One);
 		// With heat 0, each shot adds nothing to coolDown, so a turret's gun never overheats. It
-		// fires at most twice a second from a pool of three bullets.
-		Add<Gun>(t, g => { g.bullet = bullet; g.RoF = 2; g.heat = 0; g.damage = 5; g.poolSize = 3; });
+		// fires at most rof times a second from a pool of rof + 1 bullets: by default twice a
+		// second from a pool of three.
+		Add<Gun>(t, g => { g.bullet = bullet; g.RoF = rof; g.heat = 0; g.damage = 5; g.poolSize = rof + 1; });
 		return Add<global::Turret>(t, x => { x.tracking = tracking; x.trackSpeed = 5; x.range = 25; });
+	}
+
+	// An enemy vehicle parked at z −100: a body width wide and length long, two wheels, a tracking
+	// gun turret firing rof times a second and, when missiles is given, a homing missile launcher.
+	// Named EnemyCar because a method named Enemy would hide the Enemy type in this class.
+	static Enemy EnemyCar(string name, float width, float length, int health, int bounty, int speed, Bullets bullets, int rof, Bullets missiles)
+	{
+		GameObject enemy = Obj(name, null, V(0, 0, -100), One);
+		enemy.tag = "Enemy";
+		// Kinematic, because Enemy.Update moves it by setting its position. A level running at 30
+		// brings it toward the player at 30 less its speed: 20 units a second at speed 10.
+		Add<Rigidbody>(enemy, r => r.isKinematic = true);
+		Add<BoxCollider>(enemy, b => { b.center = V(0, 0.5f, 0); b.size = V(width, 1, length); });
+		Rend(enemy);
+		Add<Health>(enemy, h => h.maxHealth = h.health = health);
+		Enemy e = Add<Enemy>(enemy, x => { x.bounty = bounty; x.speed = speed; });
+		for (int i = 0; i < 2; i++)
+		{
+			// The two wheels sit 0.2 inside the ends of the body: 1 unit ahead of and behind the
+			// centre on a body 2.4 long, and 0.1 wider than the body.
+			float z = length / 2 - 0.2f;
+			GameObject w = Obj("Wheel", enemy, V(0, 0.3f, i == 0 ? z : -z), V(width + 0.1f, 0.6f, 0.6f));
+			Rend(w);
+			Add<Tire>(w, t => t.dir = TireDirection.x);
+		}
+		// The gun turret always tracks. The launcher, when there is one, fires at the default rate.
+		Turret(enemy, "Turret", V(0, 1.2f, 0.3f), true, bullets, rof);
+		if (missiles != null) Turret(enemy, "Launcher", V(0, 1.2f, -0.6f), true, missiles);
+		Prefab(enemy);
+		return e;
 	}
 
 	static void Game()
@@ -478,30 +509,16 @@
 		Add<RandomBulletLine>(tracer);
 		Add<DecorManager>(cam, m => m.deco = new[] { lamp, siren, steam, tracer });
 
-		// an enemy car with a tracking gun turret and a homing missile launcher
-		GameObject enemy = Obj("Enemy", null, V(0, 0, -100), One);
-		enemy.tag = "Enemy";
-		// Kinematic, because Enemy.Update moves it by setting its position. With speed 10, a level
-		// running at 30 brings it toward the player at 30 − 10 = 20 units a second.
-		Add<Rigidbody>(enemy, r => r.isKinematic = true);
-		Add<BoxCollider>(enemy, b => { b.center = V(0, 0.5f, 0); b.size = V(1.2f, 1, 2.4f); });
-		Rend(enemy);
-		Add<Health>(enemy, h => h.maxHealth = h.health = 20);
-		Add<Enemy>(enemy, e => { e.bounty = 100; e.speed = 10; });
-		for (int i = 0; i < 2; i++)
-		{
-			// The two wheels sit 1 unit ahead of and behind the centre.
-			GameObject w = Obj("Wheel", enemy, V(0, 0.3f, i == 0 ? 1 : -1), V(1.3f, 0.6f, 0.6f));
-			Rend(w);
-			Add<Tire>(w, t => t.dir = TireDirection.x);
-		}
-		// Both mounts track their target. The turret fires plain fast bullets, and the launcher
-		// fires slow homing missiles.
-		Turret(enemy, "Turret", V(0, 1.2f, 0.3f), true, Bullet("EnemyBullet", 30, 100, false));
-		Turret(enemy, "Launcher", V(0, 1.2f, -0.6f), true, Bullet("Missile", 5, 500, true));
-		Prefab(enemy);
-		// EnemyManager pools this single enemy prefab.
-		Add<EnemyManager>(cam, m => m.enemies = new[] { enemy.GetComponent<Enemy>() });
+		// Two kinds of enemy. The car carries a tracking gun turret and a homing missile launcher.
+		// The bike is narrower, faster and weaker, pays less, and carries only a quicker gun. Both
+		// guns fire plain fast bullets from the one EnemyBullet prefab, and only the car's
+		// launcher fires slow homing missiles.
+		Bullets enemyBullet = Bullet("EnemyBullet", 30, 100, false);
+		Bullets missile = Bullet("Missile", 5, 500, true);
+		Enemy car = EnemyCar("Enemy", 1.2f, 2.4f, 20, 100, 10, enemyBullet, 2, missile);
+		Enemy bike = EnemyCar("EnemyBike", 0.6f, 1.8f, 10, 50, 15, enemyBullet, 3, null);
+		// EnemyManager pools both enemy prefabs, the car first.
+		Add<EnemyManager>(cam, m => m.enemies = new[] { car, bike });
 		Add<SmoothFollow>(cam, s => { s.target = player.transform; s.distance = 6; });
 	}
 }
